Opening the inpatient dispensing screen does avoidable work before the loading indicator goes away. The map from drug serial number to generic name starts with no room reserved and regrows repeatedly as the catalogue is read, although the record count is already known. The shared "--全部类型--" placeholder is also handled through late binding, which costs time on first use for no benefit. Please make this setup cheaper, most of all for hospitals with a large drug catalogue. Map contents, entry order, default selections and the error alerts for missing or duplicate data must stay exactly as they are.

YaoFangInit runs when the dispensing view model is created, and the user waits on it behind the loading indicator. Two pieces of it cost more than they should. One grows with the data, namely the MaterialModes map built from yaopins. The other is a fixed cost paid the first time the screen opens: the placeholder aa is declared dynamic.

The drug map comes from ToDictionary over yaopins. On .NET Framework, which this screen probably runs on, that overload starts from an empty dictionary and ignores the fact that the source is a list with a known Count. Each time the dictionary fills up it allocates arrays of roughly twice the size, copies every entry and relinks its buckets. Once a catalogue reaches several thousand records, the later arrays are also big enough for the large object heap, so the discarded ones are not cheap to collect. A newer runtime may already reserve the room inside ToDictionary, in which case this part gains little but loses nothing.

For the placeholder, dynamic means that aa.name is resolved by the runtime binder, and so is any call that takes aa as an argument, even when its target is an ordinary List<object>. The comment above the declaration says aa heads the pharmacy, department, staff and patient-type lists, so there are several such call sites, and each needs its own binding on first use. Nothing here needs that. The ID field is already written through IDictionary<string, object>, and the name can be written the same way under the key "name", which is the key the dynamic assignment produces. The object remains an ExpandoObject, so whatever reads its fields later finds the same thing.

For the map I want a small private helper, ToSizedMap, that creates the dictionary with source.Count as its capacity and fills it in one loop. Writing the dictionary out inline would mean spelling out its key and value types, which depend on what GetValue returns. Letting the compiler infer them from the two selectors, as ToDictionary does, keeps the call almost identical. I am using it only for the drugs, because the other lookups are probably short enough that regrowth does not matter.

I also considered building the map on a background thread. That would free the UI for longer, but code that runs right after this method returns could then find MaterialModes still unset when the cache is already warm, and the records would be read off the UI thread. That changes behaviour in a way this work should not, so the map is still built synchronously at the same point.

Failure behaviour needs care, because the catch shows ex.Message to the user. The drug list is among those not checked for null, and a plain source.Count would turn today's ArgumentNullException into a NullReferenceException with a different text. The helper therefore throws ArgumentNullException for "source" itself. It also uses Add rather than the indexer, so a repeated or null serial number still throws instead of silently overwriting. The existing comment that says ToDictionary is what throws for a null list has to cover the helper as well.

Take 5,000 drugs with distinct serial numbers. Starting empty and roughly doubling, the present map regrows about ten times and copies more than 5,000 entries along the way; the new one allocates once and copies none. Both end with 5,000 entries in list order. Take instead three records with serials "A1", "B2" and "A1": today the third one throws a duplicate-key ArgumentException, MaterialModes is not assigned and the alert appears. With the helper the third Add throws in the same way, and the property is likewise left alone.

A test should pin down that the drug map has the same pairs in the same order as the source list, that a duplicate serial and a null list each raise the same exception type as before, and that an empty list gives an empty map. For the placeholder, it should check that the ID field is "" and that "name" holds "--全部类型--". I would compare allocations on a large generated list rather than assert on elapsed time, which would be fragile.

@@ -50,9 +50,11 @@
             IsShowMerged = HisModule.HaveHisParam(ModuleId, HisSysParam.SYS_PA_100346, "1", "0", false);
             // A single placeholder instance that carries only the ID and name fields is reused at
             // the head of the pharmacy, department, staff and patient-type lists.
-            dynamic aa = new ExpandoObject();
-            ((IDictionary<string, object>)aa)[DataConstant.ID_FIELD_NAME] = "";
-            aa.name = "--全部类型--";
+            // It is typed as a dictionary rather than dynamic, so that the calls taking it are bound
+            // at compile time and not by the runtime binder.
+            IDictionary<string, object> aa = new ExpandoObject();
+            aa[DataConstant.ID_FIELD_NAME] = "";
+            aa["name"] = "--全部类型--";
             try
             {
                 List<object> yaoFangMes = HisLocalCacheUtil.YaoFangDatas(true, false);
@@ -135,7 +137,8 @@
                 FeiYongTypeMap = FeiYongTypeList.ToDictionary(d => d.GetValue(DataConstant.ID_FIELD_NAME), d => d.GetValue(DataConstant.NAME_FIELD_NAME));
 
                 // From here on the lists are not checked for null or empty; a null list makes
-                // ToDictionary throw, and the catch reports it like the explicit errors.
+                // ToDictionary or ToSizedMap throw, and the catch reports it like the explicit
+                // errors.
                 List<object> TrueFalseList = HisLocalCacheUtil.LoadGroupData(GroupConstant.GROUP_11);
                 TrueFalseMap = TrueFalseList.ToDictionary(d => d.GetValue(DataConstant.COUNTER_OR_GROUP_FIELD_NAME), d => d.GetValue(DataConstant.ENTRY_NAME_FIELD_NAME));
 
@@ -153,7 +156,8 @@
                 YaoPinDatas = yaopins;
                 // Drugs are kept both as the full record list and as a map from serial number to
                 // generic name.
-                MaterialModes = yaopins.ToDictionary(
+                // The catalogue can be long, so the map is sized up front.
+                MaterialModes = ToSizedMap(yaopins,
                     t => t.GetValue(DataConstant.SERIAL_NUMBER_FILED_NAME), t => t.GetValue(DataConstant.YAOPIN_GENERIC_NAME)
                     );
 
@@ -171,5 +175,26 @@
             Loading?.Hide();
             BeginDateFocus = true;
         }
+
+        /// <summary>
+        /// 按列表长度预先分配容量后生成字典，避免数据量大时反复扩容
+        /// </summary>
+        private static Dictionary<TKey, TValue> ToSizedMap<TKey, TValue>(
+            List<object> source, Func<object, TKey> keySelector, Func<object, TValue> valueSelector)
+        {
+            // Same exception as ToDictionary for a null list, so the alert text does not change.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            Dictionary<TKey, TValue> map = new Dictionary<TKey, TValue>(source.Count);
+            foreach (object item in source)
+            {
+                // Add, unlike the indexer, throws on a repeated key, as ToDictionary does.
+                map.Add(keySelector(item), valueSelector(item));
+            }
+            return map;
+        }
     }
 }
